The happening event type can be written out as upper-case, camel-case, lower-case or Japanese label text, but only the upper-case names can be read back. Text such as "TypeChange", "type_change" or "マス変化" yields the parse-error value even though this class itself produces it. Each text form the class emits should be readable back to the member it came from, so that callers do not need conversion tables of their own. Matching should stay exact for each form, unknown text should give the existing parse-error value, and the current upper-case parsing must keep its results.

The class summary says it maps the three SUGOROKU_HAPPENING_EVENT_TYPE members to text and back, but the "back" half is thin. fromString accepts "NONE", "SHUFFLE" and "TYPE_CHANGE" and nothing else. The same summary lists camel-case, lower-case and Japanese label renderers, and none of them has a counterpart that reads its output. So a caller can write a member in a form that the class then refuses to recognise.

The cause is plain in fromString. It is a switch on exact strings, and its comment already says that "TypeChange" or "typeChange" returns the sentinel. That strictness is deliberate. The gap is that there is nowhere else to go with those strings. Anyone holding one has to write their own switch, repeating literals that belong here, and that copy goes stale as soon as a member or a label changes.

The first option I consider is loosening fromString, either by adding more case labels or by ignoring case and underscores. I reject it because it changes results that callers can get today. Some code probably compares the returned value with the sentinel to refuse malformed input, and "typeChange" would suddenly pass that check. The existing comment would also become false, and the method would no longer be the exact inverse of toUpper. fromString therefore keeps its three cases and its return value, and only its comments gain some text.

A second option is one new lenient method that takes any form. It would work today, since no text in one form names a different member in another. But it hides which format the caller expects, so a data file that mixes "type_change" and "TypeChange" would load without complaint. The renderers are separate methods, one per form, and a reader per form follows the same shape: fromUpperCamel, fromLowerCamel, fromLower and fromComment. The name tells a caller which renderer it pairs with.

A third option is to loop over the members, render each one and compare the result with the input. That avoids repeating the literals, but it departs from the way this file is written, where every mapping is a switch with one line per member. With three members a switch is shorter to read and matches fromString line for line. The cost is that a new member needs a case in the readers as well as in the renderers. I accept that, because each reader sits directly above its renderer and the two can be compared at a glance.

For a concrete case, take "TypeChange". Under the present lines fromString matches none of its cases and returns _ERR_PARSE, which is -1, cast to the enum, and no other method takes the string. Under the new lines fromUpperCamel( "TypeChange" ) returns TYPE_CHANGE, while fromString( "TypeChange" ) still returns the -1 value. The label behaves the same way: "シャッフル" is what toComment gives for SHUFFLE, fromString turns it into the sentinel, and fromComment returns SHUFFLE.

The lower-case form needs a little more thought. toLower and toLowerCamel both give "none" and "shuffle" for the first two members, so fromLower and fromLowerCamel agree on those strings. They differ on the third member: fromLower takes "type_change" and fromLowerCamel takes "typeChange", and each gives the sentinel for the other's spelling. A caller who picks the wrong one would see two members load and the third fail, so the summaries on both methods state which spelling is refused.

The fallback strings matter too. According to the class summary, toLower falls back to "_ERROR" and the other renderers it describes fall back to an empty string. None of the new readers has a case for either, so both come back as the sentinel. That is the right answer: a value that was not a member when it was written is still not a member when it is read. I note this for "_ERROR" inside fromLower, since that text looks like something a reader might be expected to handle specially.

For unknown input I keep the one convention the class already has. Throwing an exception, or returning NONE, would make the new methods behave differently from fromString, and NONE would be worse still because it is a real member with its own text. A null string needs no special handling: a C# switch on a null string matches none of these cases and drops through to the same final return. The match also stays sensitive to case and surrounding spaces, so " Shuffle" fails in fromUpperCamel just as " SHUFFLE" fails in fromString today.

The labels raise a separate question, since they read like display text and might be reworded. Reading them back is still useful, probably most of all for tables that people fill in by hand with the Japanese terms. Because the label literals now appear twice, rewording one means changing both places, and the summary on fromComment says so. Any data that stores an old label would have to be checked at that point.

Two existing comments deserve attention beyond the new methods. The class summary describes parsing as fromString alone, so it has to name the other readers and their shared failure value. The comment above the sentinel return in fromString speaks of "the converters below" having no case for it. With readers now among the methods below, that wording becomes loose, so I say "renderers" there and mention that the other readers return the same value. The note on the underscore points to the methods that do accept the camel forms.

A test should pin the round trip: for each of the three members, rendering and then reading with the matching pair gives the same member, in all four new pairs. It should also check that the forms do not leak into each other, for example that fromLower( "typeChange" ), fromLowerCamel( "type_change" ) and fromUpperCamel( "TYPE_CHANGE" ) all equal the cast _ERR_PARSE value. Finally it should hold fromString to what it does now, with "TYPE_CHANGE" parsing and "TypeChange" refused, since keeping that result is the reason for the separate methods.

@@ -2,7 +2,10 @@
 /// Maps the three SUGOROKU_HAPPENING_EVENT_TYPE members to text and back. fromString accepts only
 /// the exact upper-case names that toUpper emits. The other renderers give camel-case, lower-case
 /// or Japanese label forms, and each falls back to an empty string, except toLower, which falls
-/// back to "_ERROR". The obsolete int overloads cast without checking and call the enum extensions.
+/// back to "_ERROR". fromUpperCamel, fromLowerCamel, fromLower and fromComment each accept only the
+/// exact text of the renderer they are named after. Every from method returns _ERR_PARSE cast to
+/// the enum for any other text.
+/// The obsolete int overloads cast without checking and call the enum extensions.
 /// List and ListWithoutNone build their arrays once and return the same cached instance afterwards.
 /// </summary>
 public static class CEnumSugorokuHappeningEventType {
@@ -13,11 +16,13 @@
 		case "NONE":		return( SUGOROKU_HAPPENING_EVENT_TYPE.NONE );
 		case "SHUFFLE":		return( SUGOROKU_HAPPENING_EVENT_TYPE.SHUFFLE );
 		// The underscore is part of the accepted text, so "TYPE_CHANGE" parses but "TypeChange" or
-		// "typeChange" returns the sentinel.
+		// "typeChange" returns the sentinel. Use fromUpperCamel or fromLowerCamel to read those
+		// forms.
 		case "TYPE_CHANGE":		return( SUGOROKU_HAPPENING_EVENT_TYPE.TYPE_CHANGE );
 		}
-		// The sentinel is the constant -1 cast to the enum. None of the converters below has a
-		// case for it, so each returns its fallback string.
+		// The sentinel is the constant -1 cast to the enum, and the other from methods return the
+		// same value. None of the renderers below has a case for it, so each returns its fallback
+		// string.
 		return( (SUGOROKU_HAPPENING_EVENT_TYPE)_ERR_PARSE );
 	}
 
@@ -26,6 +31,19 @@
 		// Delegates to the int toUpper, so a parsed member serialises as its upper-case name, for
 		// example "SHUFFLE".
 		return( toUpper( val ) );
+	}
+
+	/// <summary>
+	/// Reads the text that toUpperCamel emits for a member. The match is exact, so "typeChange" and
+	/// "TYPE_CHANGE" return the sentinel.
+	/// </summary>
+	public static SUGOROKU_HAPPENING_EVENT_TYPE fromUpperCamel( string str ) {
+		switch( str ) {
+		case "None":		return( SUGOROKU_HAPPENING_EVENT_TYPE.NONE );
+		case "Shuffle":		return( SUGOROKU_HAPPENING_EVENT_TYPE.SHUFFLE );
+		case "TypeChange":		return( SUGOROKU_HAPPENING_EVENT_TYPE.TYPE_CHANGE );
+		}
+		return( (SUGOROKU_HAPPENING_EVENT_TYPE)_ERR_PARSE );
 	}
 
 	public static string toUpperCamel( this SUGOROKU_HAPPENING_EVENT_TYPE self ) {
@@ -42,6 +60,19 @@
 	[System.Obsolete("Use toUpperCamel( this SUGOROKU_HAPPENING_EVENT_TYPE ) : string")]
 	public static string toUpperCamel( int val ) {
 		return( toUpperCamel( (SUGOROKU_HAPPENING_EVENT_TYPE)val ) );
+	}
+
+	/// <summary>
+	/// Reads the text that toLowerCamel emits for a member. "none" and "shuffle" are also accepted
+	/// by fromLower, but "type_change" returns the sentinel here.
+	/// </summary>
+	public static SUGOROKU_HAPPENING_EVENT_TYPE fromLowerCamel( string str ) {
+		switch( str ) {
+		case "none":		return( SUGOROKU_HAPPENING_EVENT_TYPE.NONE );
+		case "shuffle":		return( SUGOROKU_HAPPENING_EVENT_TYPE.SHUFFLE );
+		case "typeChange":		return( SUGOROKU_HAPPENING_EVENT_TYPE.TYPE_CHANGE );
+		}
+		return( (SUGOROKU_HAPPENING_EVENT_TYPE)_ERR_PARSE );
 	}
 
 	public static string toLowerCamel( this SUGOROKU_HAPPENING_EVENT_TYPE self ) {
@@ -74,6 +105,20 @@
 		return( toUpper( (SUGOROKU_HAPPENING_EVENT_TYPE)val ) );
 	}
 
+	/// <summary>
+	/// Reads the text that toLower emits for a member. The underscore is required, so "typeChange"
+	/// returns the sentinel here.
+	/// </summary>
+	public static SUGOROKU_HAPPENING_EVENT_TYPE fromLower( string str ) {
+		switch( str ) {
+		case "none":		return( SUGOROKU_HAPPENING_EVENT_TYPE.NONE );
+		case "shuffle":		return( SUGOROKU_HAPPENING_EVENT_TYPE.SHUFFLE );
+		case "type_change":		return( SUGOROKU_HAPPENING_EVENT_TYPE.TYPE_CHANGE );
+		}
+		// The "_ERROR" marker of toLower names no member, so it ends up here like any unknown text.
+		return( (SUGOROKU_HAPPENING_EVENT_TYPE)_ERR_PARSE );
+	}
+
 	public static string toLower( this SUGOROKU_HAPPENING_EVENT_TYPE self ) {
 		switch( self ) {
 		case SUGOROKU_HAPPENING_EVENT_TYPE.NONE:		return( "none" );
@@ -87,6 +132,19 @@
 	[System.Obsolete("Use toLower( this SUGOROKU_HAPPENING_EVENT_TYPE ) : string")]
 	public static string toLower( int val ) {
 		return( toLower( (SUGOROKU_HAPPENING_EVENT_TYPE)val ) );
+	}
+
+	/// <summary>
+	/// Reads the Japanese label that toComment emits for a member. The labels here and in toComment
+	/// must be changed together.
+	/// </summary>
+	public static SUGOROKU_HAPPENING_EVENT_TYPE fromComment( string str ) {
+		switch( str ) {
+		case "なし":		return( SUGOROKU_HAPPENING_EVENT_TYPE.NONE );
+		case "シャッフル":		return( SUGOROKU_HAPPENING_EVENT_TYPE.SHUFFLE );
+		case "マス変化":		return( SUGOROKU_HAPPENING_EVENT_TYPE.TYPE_CHANGE );
+		}
+		return( (SUGOROKU_HAPPENING_EVENT_TYPE)_ERR_PARSE );
 	}
 
 	public static string toComment( this SUGOROKU_HAPPENING_EVENT_TYPE self ) {
